Major group validation is meant to refuse a name that another group already has, but it ignores surrounding whitespace on only one side. The name being saved is trimmed, while the names of existing groups are compared with whatever spaces they carry. If a group is stored as "Drinks ", a second group called "Drinks" passes validation, and users end up with two entries they cannot tell apart. Whitespace around either name should not matter when checking for duplicates. Case should still be ignored, a group should still not clash with itself, and blank names should still be refused.

The uniqueness test lowercases both names but trims only one of them. The left side is n.Name.ToLower(), the right side is dto.Name.DefaultValue.Trim().ToLower(). As long as every stored name is free of outer spaces the two forms are comparable, but nothing in this check ensures that. A stored name with a leading or trailing space can never equal a trimmed one, so such a group is invisible to the check.

Take a stored group with Id 3 named "Drinks " and a DTO with Id 0 and the default name "Drinks". Today the comparison is "drinks " against "drinks", which is false, so Any finds nothing and no message is added. With both sides trimmed it becomes "drinks" against "drinks", the Ids differ, and the Name property gets its message. It is even odder when the user types "Drinks " exactly as stored: the DTO side loses its space, the stored side keeps it, and two identical strings are treated as different.

The cause is that the rule for comparing names is spelled out separately on each side of the operator, and the two spellings have drifted apart. Adding a Trim() to the stored side would be enough to correct the result, but it would leave the same rule written twice in one long condition. I prefer a small private NormalizeName that trims and lowercases, used for the DTO name and for every stored name. Then the two sides cannot disagree again, and the condition reads as what it means: same normalized name, different Id.

I compute the normalized DTO name once, before the checks, and let the empty check use it too. Lowercasing cannot turn a non-empty trimmed string into an empty one or the reverse, so "  " still counts as empty and "Drinks" still does not. The value goes into a local variable and is not assigned back to the DTO, so validation does not start altering what the caller sent. I place it after the FindAll call, so the trimming still happens after the groups are loaded, as it does now.

One tempting extra is to replace ToLower with an ordinal comparison that ignores case. I leave that alone. ToLower follows the current culture, and under a Turkish culture, for instance, the dotted capital I lowercases to a plain i, a match that an ordinal comparison would lose. That would change which names clash for reasons unrelated to whitespace. For the same reason I do not collapse repeated spaces inside a name: "Soft  Drinks" and "Soft Drinks" remain different, because only the outer whitespace is already declared meaningless by the present trimming.

Calling a private method inside the lambda is only sensible when the search runs over objects in memory. The comment beside FindAll says that all groups are loaded and searched that way, so this holds, and I extend the comment to say that the comparison now depends on it. The other comments need care as well: the one in the uniqueness branch states that only the DTO name is trimmed, which stops being true, and the summary at the top mentions case but not whitespace.

There is one visible consequence for existing data. If Id 3 is "Drinks " and Id 5 is "Drinks", both already stored, saving either one without changing its name now yields the uniqueness message, where today Id 5 passes. That is the intended outcome, since the pair is a real duplicate, and renaming one of them resolves it. A single group stored as "Drinks " can still be saved as "Drinks" under its own Id, because the Id comparison is untouched.

A test should pin down the stored "Drinks " against a new "Drinks", the same with a leading space and different case, and the reverse with the space on the DTO. It should also confirm that a group with the same Id does not clash with itself, that "  " gives only the empty-name message, and that names differing in inner spacing stay distinct.

@@ -1,8 +1,8 @@
 /*
  * Checks a major group edit DTO before it is saved and returns notification messages tied to the
  * Name property. A message is added if the trimmed default name is empty, or otherwise if another
- * group already has that name ignoring case. An empty Messages array means the DTO passed both
- * checks.
+ * group already has that name. Case and any whitespace around either name are ignored when the
+ * names are compared. An empty Messages array means the DTO passed both checks.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
@@ -28,13 +28,16 @@
         {
             var dto = request.Data;
             var messages = new List<NotificationMessageDTO>();
-            // All groups are loaded and searched in memory with Any. A DTO with Id 0 is compared
-            // against every group whose Id is not 0.
+            // All groups are loaded and searched in memory with Any, so every stored name can go
+            // through NormalizeName too. A DTO with Id 0 is compared against every group whose Id
+            // is not 0.
             var majorGroups = repository.FindAll();
+            // Used for the checks only, the DTO keeps the name as it was entered.
+            var normalizedName = NormalizeName(dto.Name.DefaultValue);
 
             // The empty check runs first and the uniqueness check sits in its else branch, so at
             // most one message is returned. Whitespace-only names such as "  " count as empty.
-            if (string.IsNullOrEmpty(dto.Name.DefaultValue.Trim()))
+            if (string.IsNullOrEmpty(normalizedName))
             {
                 messages.Add(new NotificationMessageDTO
                 {
@@ -42,12 +45,12 @@
                     MessageText = Localize.Text(Res.Msg.MSG_MAJOR_GROUP_NAME_SHOULD_NOT_BE_EMPTY)
                 });
             }
-            else if (majorGroups.Any(n => n.Name.ToLower() == dto.Name.DefaultValue.Trim().ToLower() && n.Id != dto.Id))
+            else if (majorGroups.Any(n => NormalizeName(n.Name) == normalizedName && n.Id != dto.Id))
             {
-                // Both names are lowercased, but only the DTO name is trimmed, and the group with
-                // the same Id is skipped so an edited group does not clash with itself. For
-                // example, saving "Drinks " as Id 5 fails when Id 3 is named "drinks", but not
-                // when only Id 5 has that name.
+                // Both names are trimmed and lowercased, and the group with the same Id is skipped
+                // so an edited group does not clash with itself. For example, saving "Drinks" as
+                // Id 5 fails when Id 3 is named "drinks" or "Drinks ", but not when only Id 5 has
+                // such a name.
                 messages.Add(new NotificationMessageDTO
                 {
                     PropertyName = nameof(dto.Name),
@@ -64,5 +67,13 @@
             };
         }
 
+        // Gives the form in which two group names are compared: no whitespace at either end and
+        // lowercase in the current culture. Whitespace inside the name is kept, so "Soft Drinks"
+        // and "SoftDrinks" stay different. The DTO name and the stored names must both pass
+        // through here, otherwise a stored "Drinks " would not clash with a new "Drinks".
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
     }
 }
